Every recording made with this plugin starts its synthetic depth from zero, so the first stored record always lies at 10 cm. Work that begins deeper, or a run that is stopped and started again, gives LAS files whose depths overlap and have to be shifted by hand. Let the host set the depth at which a recording starts, and let it ask for a new recording to carry on from the last stored depth. Start depths that are negative or off the 10 cm grid should be refused. With nothing set, depths must stay as they are today.

The plugin has no real depth source. It keeps a counter, _inter, raises it by 10 for each sub-record, and writes the result into DepthCM and into the OneStepRecord index. StartRecord sets that counter to 0 every time. The increment comes before the value is used, so the first record after a start is at 10 and the first full packet covers 10 to 100. There is no way to influence this from outside: the counter is private and the reset is a literal.

That matters because the header says a recording ends up as a LAS file, and depth is the scale such a file is read against. If two recordings cover two consecutive stretches, both claim to begin at 10 cm. Someone then has to remember the offset and shift one of them afterwards. The information needed to avoid this exists at the moment the recording starts, either as a number the host knows or as the depth of the last record the plugin stored.

I see two separate wishes here, and I want both served by one decision point. The first is an explicit start depth, a property called StartDepthCM with a default of 0. The second is a flag, ContinueDepth, false by default, which makes the next recording resume from the last stored depth. StartRecord then asks a small private method for the starting value in place of assigning 0. With both properties untouched, that method returns 0, so existing hosts get the same depths as now.

The tempting shortcut for continuing is simply not to reset _inter. That would be wrong, because the counter also grows while nothing is being recorded; the comment beside the increment says so. Suppose a recording stores three packets and ends at 300, and four more packets arrive while idle. The counter is then at 700, and a recording that just kept it would begin at 710, leaving a gap that nothing measured. So I remember the depth of the last stored record separately, and update it only in the branch that hands a record to the session.

With that in place the same example works out as follows. Under the present lines the second recording begins at 10, overlapping the first. With ContinueDepth on, the start value is 300 and the first new record lies at 310, directly after the last one stored. The remembered value is nullable, because 0 would be a misleading way to say that nothing has been stored yet. If the flag is on before any record exists, the start falls back to StartDepthCM, which lets a host set both once and get a sensible first recording.

For the explicit depth, take 1500. Today there is nowhere to put that number and the first packet gives 10, 20, up to 100. With StartDepthCM at 1500 it gives 1510, 1520, up to 1600. I keep the convention that the first record lies one step below the start value, since that is what a start of 0 already means. Making 1500 itself the first record would force either a special case or a shift of the default depths, and I want neither.

The setter refuses negative values and values that are not a multiple of 10, with an ArgumentOutOfRangeException. The session is created with the argument 10, which is probably its depth step, and every index it receives today is a multiple of 10. A start of 1503 would send indexes such as 1513, and I have no reason to think the session copes with those. Rounding silently would hide a typing error in exactly the number this feature exists to get right. The check uses a named step constant that the increment shares, so the two cannot drift apart. I leave the session argument as it is, because its meaning should be confirmed before it is tied to that constant.

Timing needs to be plain to the host. Both properties are read only when StartRecord runs, so changing them in the middle of a recording does not make the depth jump; it applies to the next one. I say this in the property comments. When ContinueDepth is on and something has been stored, it takes precedence over StartDepthCM, so a host moving to a different place turns the flag off for that start.

Several comments state that the reset goes to 0 or give depths that hold only for that case, so they have to be reworded along with the behaviour. The setter also needs the System namespace for its exception type. One thing still has to be checked elsewhere: that a session accepts a first index far above 10, which never happens today.

A test should pin the default first, with depths 10 to 100 after a plain start. Then a start of 1500 giving 1510 first, a continued recording giving 310 after 300 despite idle packets in between, and the fallback when nothing is stored yet. Values -10 and 1503 should throw and leave the earlier setting in force, while 0 and 10 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Splits each incoming raw packet into ten single-channel records with synthetic depths, and while
  * recording stores them in a session that StopRecord exports to a LAS file. StartRecord must run
- * first for records to be kept.
+ * first for records to be kept. A recording counts its depth from 0 unless StartDepthCM or
+ * ContinueDepth asks for another start.
  */
 using Brideno;
 using Brideno.Registration;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,12 +16,46 @@
     public class GDK_60 : BasePlugin
     {
         /// <summary>
-        /// Synthetic depth in centimetres, raised by 10 per sub-record and reset to 0 by
-        /// StartRecord.
+        /// Distance in centimetres between neighbouring sub-records.
+        /// </summary>
+        private const int DepthStep = 10;
+
+        /// <summary>
+        /// Synthetic depth in centimetres, raised by DepthStep per sub-record and set to the
+        /// start depth by StartRecord.
         /// </summary>
         private int _inter;
+        private int _startDepth;
+        /// <summary>
+        /// Depth of the last record given to a session, null until there is one.
+        /// </summary>
+        private int? _lastStoredDepth;
         private RecSession _session;
         private bool _isRecord;
+
+        /// <summary>
+        /// Depth in centimetres from which a recording counts; its first record lies one step
+        /// deeper. Read by StartRecord, so a change applies to the next recording.
+        /// </summary>
+        public int StartDepthCM
+        {
+            get { return _startDepth; }
+            set
+            {
+                // Records have to stay on the same depth grid as with a start of 0.
+                if (value < 0 || value % DepthStep != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Start depth must be 0 or a positive multiple of " + DepthStep + " cm.");
+
+                _startDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, StartRecord goes on from the last stored depth; StartDepthCM is then used
+        /// only if nothing has been stored yet.
+        /// </summary>
+        public bool ContinueDepth { get; set; }
 
         public override void RegDataReceived(RegData raw)
         {
@@ -29,9 +65,10 @@
 
             foreach (RegData data in outData)
             {
-                // After a reset, the first 20-value packet gives depths 10, 20, ... 100; the
-                // counter also keeps growing while not recording.
-                _inter += 10;
+                // After a start at 0, the first 20-value packet gives depths 10, 20, ... 100;
+                // after a start at 1500 it gives 1510, 1520, ... 1600. The counter also keeps
+                // growing while not recording.
+                _inter += DepthStep;
                 data.DepthCM = _inter;
 
                 RegistredData outdt = new RegistredData(data, PriborConfig, Planshet);
@@ -45,6 +82,7 @@
                 {
                     rec.CalculateCurves(Planshet);
                     _session.AddRecord(rec);
+                    _lastStoredDepth = _inter;
                 }
             }
         }
@@ -52,7 +90,7 @@
         public override void StartRecord()
         {
             _isRecord = true;
-            _inter = 0;
+            _inter = GetStartDepth();
             base.StartRecord();
             _session = new RecSession(10);
             _session.Start(Path.GetTempFileName(), false);
@@ -70,6 +108,15 @@
                 Planshet.LasCurves.ToArray(),
                 las);
             _session.Close();
+        }
+
+        private int GetStartDepth()
+        {
+            // _inter itself is no use here: it has also counted packets that were not stored.
+            if (ContinueDepth && _lastStoredDepth.HasValue)
+                return _lastStoredDepth.Value;
+
+            return StartDepthCM;
         }
 
         private List<RegData> GetChanels(RegData a)
